The data for the create test set execution dialog never says what the dialog was opened for. The properties and sources views stay empty even when an artifact is passed as the source entity. Opening it on one artifact should fill both views. Opening it on several artifacts should fill the sources view and leave the properties view unset. With no artifact in the source, the result should stay as it is today.

CopyFromEntity receives a sourceEntity, but the two locals that feed the properties and sources views, element and selectedElementsObject, are simply initialised to null. The header comment says each part is only set when its source object is present, and these two never are. The dialog data therefore carries the stored dialog settings and nothing about the artifacts the user started from. What is missing is the link between the source entity and those two locals.

The service is declared with object as its entity type, so the source can take more than one shape. The natural ones here are a single Artifact and a sequence of Artifact. I want to reduce both to one list first and derive the two locals from it, because one artifact is just a selection of one. Assigning sourceEntity directly to selectedElementsObject would be shorter, but then any unrelated object would be handed on as a selection, and a lone artifact would arrive in a different shape from a group. IEnumerable<Artifact> is covariant, so a list of a class derived from Artifact is accepted too.

The properties view is built from one Artifact, so it only makes sense when the selection holds exactly one. Picking the first of several would show properties that look as if they applied to the whole group. Take a source that is a single artifact A: today element and selectedElementsObject are both null, and afterwards they are A and a list holding A. For a list of A and B, both are null today as well; afterwards element stays null and selectedElementsObject is a list of A and B, in that order.

An empty sequence gives a count of zero, so both locals remain null and the sources view is not asked to describe nothing. The same goes for a null source or an object of some other type, which keeps the current result for those callers. Null entries in a sequence are skipped, so a list of A and null counts as one artifact. Duplicates are kept as passed, meaning A listed twice counts as two. Copying into a list also means a lazy sequence is enumerated only once here.

Callers that already pass an artifact will notice the difference: they get two more views filled, and the extra queries that go with them. That is the purpose of the change. The service behind the sources view probably accepts a list of artifacts, given that it is meant for selected elements, but this has to be checked before release. The diagram selection is a separate matter. Nothing in these lines says what shape it would have, so diagramSelectedElementsObject stays null and the header comment should say so plainly.

Tests should pin down a single artifact, a one-element list, a list of two, an empty list, a list with a null entry, and a source that is not an artifact. Each should assert which of the two views is set, and that the stored dialog settings are still loaded in every case.

@@ -3,7 +3,9 @@
  * current database user's stored dialog settings for this view data type. It can then fill three
  * parts through ViewDataServiceFactory: the properties view from an Artifact, the sources view
  * from selected elements, and dialog settings from a diagram selection. Each part is only set when
- * its source object is present.
+ * its source object is present. The source entity supplies the first two: a single Artifact or a
+ * sequence of them is taken as the selection, and the properties view is only filled when that
+ * selection holds exactly one. No diagram selection is supplied yet.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -19,14 +21,44 @@
 {
     public class CreateTestSetExecutionDialogDataService : EntityViewDataServiceBase<CreateTestSetExecutionDialogData, object>
     {
+        // Returns the artifacts the dialog is opened for, in the order they are passed. The list is
+        // empty when the source entity is neither an Artifact nor a sequence of them.
+        private static List<Artifact> GetSourceArtifacts(object sourceEntity)
+        {
+            List<Artifact> artifacts = new List<Artifact>();
+
+            Artifact singleArtifact = sourceEntity as Artifact;
+            if (singleArtifact != null)
+            {
+                artifacts.Add(singleArtifact);
+                return artifacts;
+            }
+
+            IEnumerable<Artifact> selection = sourceEntity as IEnumerable<Artifact>;
+            if (selection != null)
+            {
+                foreach (Artifact artifact in selection)
+                {
+                    if (artifact != null)
+                    {
+                        artifacts.Add(artifact);
+                    }
+                }
+            }
+            return artifacts;
+        }
+
         protected override void CopyFromEntity(RiaSession session, CreateTestSetExecutionDialogData resultViewData, object parentEntity, Object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Nested views get one level less than this one, clamped at zero: depth 2 gives 1,
             // depth 0 gives 0.
             int finalDepth = Math.Max(0, depth - 1);
 
-            Artifact element = null;
-            object selectedElementsObject = null;
+            List<Artifact> sourceArtifacts = GetSourceArtifacts(sourceEntity);
+
+            // The properties view describes one artifact, so a larger selection leaves it unset.
+            Artifact element = sourceArtifacts.Count == 1 ? sourceArtifacts[0] : null;
+            object selectedElementsObject = sourceArtifacts.Count > 0 ? sourceArtifacts : null;
             object diagramSelectedElementsObject = null;
 
             DatabaseUser databaseUser = session.GetDatabaseUser();
